When a thief's hit lands on the player but the item it chose is wielded or worn and cannot be taken, nothing is said. The player never learns that something nearly went missing. The player should be told when a theft fails this way.

StealItem has two early exits that refuse the theft. The first is for a wielded item that is not cursed: the comment says it cannot be stolen because it is wielded. The second is for worn equipment when the thief is not a seducer: the comment says it is worn and the thief would not take it off. Both exits just `return`. Besides the seduce message, only a successful theft shows a message, "{0} steals {1} from you.", and only when the target is a Player. So when the player is the target and the attempt fails because they are holding or wearing the item, the log stays empty. That hides the thief's nature, which matters for deciding whether to deal with it.

I want one small private helper that reports a failed theft, called right before each of those two returns. Putting the message in a helper keeps the wording in one place. It also applies the same `target is Player` check that the success message uses, so monsters robbing other monsters stay silent as they do now. Writing the message inline twice would duplicate the guard and the format string. I am not adding a message for the 70% case after a seducer's take-off, because the seduce message has already been shown there. The miss from HitRoll stays silent too, since that is a plain miss rather than an item being held on to.

Example: an Items thief picks the player's uncursed wielded weapon. Today StealItem returns and nothing appears. With the change, the player sees "<thief> tries to steal <item> from you, but you hold on to it." Likewise, a Stealing(Items) thief that picks worn, non-cursed armour produces that message instead of silence. A Stealing(ItemsAndSeduces) thief still goes down the seduce path unchanged. If the target is not a Player, both exits behave exactly as before.

A test should cover three things. An uncursed wielded item on a player target yields exactly one failure message and stays in the player's inventory. The same setup with a non-player target yields no message. The cursed-wielded path and the successful theft keep their current messages.

@@ -129,6 +129,7 @@
 				else
 				{
 					// Unable to steal because it's wielded
+					ReportFailedTheft(stealme, target);
 					return;
 				}
 			}
@@ -142,6 +143,7 @@
 				else
 				{
 					// Unable to steal because it's worn, but we wouldn't take it off
+					ReportFailedTheft(stealme, target);
 					return;
 				}
 				target.TakeOff((Equipment)stealme, true);
@@ -165,6 +167,15 @@
 			}
 		}
 
+		private void ReportFailedTheft(Item stealme, Monster target)
+		{
+			// Only the player is told; failed thefts from other monsters stay silent.
+			if (target is Player)
+			{
+				Util.ShowMessage(string.Format("{0} tries to steal {1} from you, but you hold on to it.", Attacker.Description, stealme.FullItemName));
+			}
+		}
+
 		public override string ToString()
 		{
 			switch (Type)
